The in-place text editor always takes exactly the size of the rectangle it is opened over. On a narrow ribbon element, a caption longer than the element scrolls out of sight while it is typed, so the user cannot see what is being entered. The editor should show the whole text: wider than the element when the text needs it, narrower again when text is deleted, and never past the edge of the screen's working area. Where it covers neighbouring elements, a thin outline should mark its extent. Text that fits should open exactly as today.

ShowFor gives the form its geometry once. It copies rect.Size and rect.Location to the form, copies rect.Size to textBox, and then assigns the font. The text itself plays no part in that, although it has just been read from the descriptor a few lines earlier. The size is therefore right for the element, but not necessarily for what the user is about to type into it.

This matters because the text box keeps its content on one line, with WordWrap set to false. When the content is wider than the box, the control can only scroll sideways. Renaming a small button from a short word to a longer phrase is an ordinary thing to do at design time, and it is exactly the case in which the beginning of the phrase disappears while the end is being typed.

A concrete case shows the gap. Suppose rect starts at x = 100 and is 40 pixels wide, and the text measures 95 pixels in the given font. Under the present lines the form and the text box are both 40 pixels wide, so more than half of the text is hidden. If a capital W measures 11 pixels, the new lines give a text area of 95 + 11 = 106 pixels, still starting at x = 100.

I could measure only once, inside ShowFor, but that would help only with the text that is already there. The text grows after the form is shown, so the fitting also has to follow TextChanged. I put the geometry into one method, FitToText, which both ShowFor and the change handler call. It always starts from the stored element rectangle and never from the current bounds. Deleting text therefore brings the editor back down to the element's size, and rounding or shifting cannot accumulate.

Wrapping onto several lines is the other obvious approach, and I reject it. It would mean turning a single-line box into a multi-line one, and that changes what Enter and pasted line breaks mean in an editor where plain Enter is supposed to commit. Growing sideways leaves the editing behaviour alone.

The measurement has to match what the text box draws. TextRenderer measures with GDI, which is also what a standard text box draws with. NoPrefix is essential, because a caption such as "Save &As" shows its ampersand in the editor, whereas the default measurement would treat that character as a mnemonic marker and leave it out of the width. NoPadding and SingleLine keep the result to the bare width of one line.

Text that fits must open as it does now, so the first comparison uses the bare text width without any spare room. A 30-pixel text in a 40-pixel rectangle returns the element rectangle untouched, and the form and text box get the same location and size as today. The spare room for one wide character is added only once the text is wider than the element. It leaves space for the caret, and the next typed character usually fits before the box has to scroll.

The screen edge needs care, since ribbon elements can sit far to the right. I take the working area of the screen that holds the element and reduce it by the outline. The width is capped at that area, and the editor moves left only if its right side would pass the edge. With a working area from 0 to 1920, an element at x = 1850 and the same 106-pixel text area, the right limit is 1919, so the text area starts at 1813. The form with its outline then covers 1812 to 1920. Text wider than the whole area still scrolls, which is unavoidable on one line.

An element can also be wider than the working area, or hang partly off the screen. If the capped width is no larger than the element's own width, the element rectangle is returned as it stands. The editor is therefore never narrower than the rectangle the caller passed, and it is never moved unless it has actually grown.

Once the form is wider than the element, it covers its neighbours with a borderless surface, and the end of the editor would be hard to make out against them. A one-pixel outline solves that. I place it outside the text area and inset the text box by the same pixel, so the text does not jump when the outline appears. FitToText invalidates the form each time, because the old right-hand line would otherwise remain in the middle after the form has widened.

Widening the box is not quite enough by itself. If a long string is pasted, the control has probably scrolled to the caret before TextChanged is raised, and a larger box does not necessarily bring the first characters back. After a change of width, the handler therefore moves the caret to the start, scrolls there, and then restores the selection and scrolls to it. When the whole text fits, both scrolls leave it fully visible. When it does not, the second scroll keeps the caret in view.

Assigning Text in ShowFor also raises TextChanged, at a moment when the font may still belong to the previous element. The handler does nothing while the form is hidden, and ShowFor calls FitToText itself after assigning the font. For that reason the font assignment has to come before the fitting. If ShowFor is ever called while the form is still visible, the handler fits once with the old font, and the call in ShowFor then corrects the result before anything else happens.

ShowFor keeps its signature, and its callers go on passing the element's rectangle. The only difference they can notice is that the form may be wider than that rectangle, in which case it also extends one pixel beyond it at the top and bottom for the outline and starts one pixel further left, or more near the right edge. I leave the height of the text area at the height of the rectangle, because the problem is one of width. The top-level form's Location is in screen coordinates, so rect already is too, and Screen.FromRectangle can use it directly.

A test should open the editor with a short text and check that the form's bounds equal the rectangle exactly. It should then set a long text while the form is visible, check that the text box is at least as wide as the measured text, and restore the short text to see the original bounds again. A rectangle close to the right edge of the working area should give a form whose right side does not pass that edge. A text with an ampersand should be measured with the ampersand included. Pasting is best checked by hand, by confirming that the first character is visible and the caret is still at the end.

@@ -1,10 +1,14 @@
 /*
  * Shows a borderless text box over a ribbon element so a string property can be edited in place at
- * design time. ShowFor binds the component and property, sizes the form to the given rectangle,
+ * design time. ShowFor binds the component and property, places the form over the given rectangle,
  * and shows it with all text selected. Enter, Escape or loss of activation hides the form. Hiding
  * commits the text through the property descriptor unless Escape was pressed or the text is
  * unchanged. In that case, a button, menu, gallery or split button redoes its layout instead. The
  * ribbon is repainted after every hide.
+ *
+ * The rectangle is the smallest size of the form. Text that is wider makes the form grow sideways,
+ * within the working area of the screen, and deleting text lets it shrink back. While the form is
+ * wider than the element, a thin outline separates it from the elements it covers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,23 @@
 	internal class InplaceTextEditorForm : Form
 	{
 		/// <summary>
+		/// Width, in pixels, of the outline around a form that has outgrown its element.
+		/// </summary>
+		private const int OutlineWidth = 1;
+
+		/// <summary>
+		/// The width of this text is kept free after the last character of a grown form. It holds
+		/// the caret and usually the next typed character.
+		/// </summary>
+		private const string SpareText = "W";
+
+		/// <summary>
+		/// Measures one line as the text box draws it; an ampersand counts as a character.
+		/// </summary>
+		private const TextFormatFlags MeasureFlags =
+			TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+		/// <summary>
 		/// Supplies the host, whose temporary visibility is switched on and off around editing, and
 		/// the ribbon repainted afterwards. The parameterless constructor leaves it null.
 		/// </summary>
@@ -27,6 +48,15 @@
 		/// Set by Escape so that hiding discards the typed text; each ShowFor resets it.
 		/// </summary>
 		private bool _cancelEdit;
+		/// <summary>
+		/// The rectangle given to ShowFor, in screen coordinates. Every fit starts from it, so the
+		/// form can return to this size.
+		/// </summary>
+		private Rectangle _elementBounds;
+		/// <summary>
+		/// True while the form is wider than the element and therefore shows its outline.
+		/// </summary>
+		private bool _outgrown;
 
 		private IContainer components;
 		private System.Windows.Forms.TextBox textBox;
@@ -42,19 +72,23 @@
 			_manager = manager;
 		}
 
+		/// <summary>
+		/// Opens the editor over rect, which is in screen coordinates. The form is never narrower
+		/// than rect, but it is wider when the text does not fit.
+		/// </summary>
 		public void ShowFor(Component comp, string propName, Rectangle rect, Font font)
 		{
 			this._component = comp;
+			this._elementBounds = rect;
 			// propName must name a property of comp, because its value is read at once; a
 			// non-string value shows as empty text.
 			this._descriptor = TypeDescriptor.GetProperties(comp)[propName];
 
 			this.textBox.Text = this._descriptor.GetValue(comp) as string;
 
-			this.Size = rect.Size;
-			this.Location = rect.Location;
-			this.textBox.Size = rect.Size;
+			// The font is set first, because the text is measured with it.
 			this.textBox.Font = font;
+			this.FitToText();
 
 			this._cancelEdit = false;
 
@@ -69,6 +103,95 @@
 			this.textBox.SelectAll();
 		}
 
+		#region Fitting to the text
+
+		/// <summary>
+		/// Places the form and the text box so that the current text is visible as far as the
+		/// screen allows.
+		/// </summary>
+		private void FitToText()
+		{
+			Rectangle textBounds = this.GetTextBounds();
+			this._outgrown = textBounds.Width > this._elementBounds.Width;
+
+			// The outline lies outside the text area, so the text does not move when it appears.
+			int margin = this._outgrown ? OutlineWidth : 0;
+			Rectangle formBounds = textBounds;
+			formBounds.Inflate(margin, margin);
+
+			this.Bounds = formBounds;
+			this.textBox.Bounds = new Rectangle(new Point(margin, margin), textBounds.Size);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the screen rectangle for the text: the element itself if the text fits there,
+		/// otherwise a wider one inside the working area.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			Rectangle bounds = this._elementBounds;
+			int textWidth = this.MeasureWidth(this.textBox.Text);
+			if (textWidth <= bounds.Width)
+			{
+				return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			area.Inflate(-OutlineWidth, -OutlineWidth);
+
+			int width = Math.Min(textWidth + this.MeasureWidth(SpareText), area.Width);
+			// An element as wide as the screen leaves no room to grow.
+			if (width <= bounds.Width)
+			{
+				return bounds;
+			}
+
+			bounds.Width = width;
+			if (bounds.Right > area.Right)
+			{
+				bounds.X = area.Right - width;
+			}
+			return bounds;
+		}
+
+		private int MeasureWidth(string text)
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, this.textBox.Font, unlimited, MeasureFlags).Width;
+		}
+
+		/// <summary>
+		/// Brings back text that was scrolled out before the text box changed its width. The
+		/// selection is kept, and the caret stays in view.
+		/// </summary>
+		private void ResetTextScroll()
+		{
+			int start = this.textBox.SelectionStart;
+			int length = this.textBox.SelectionLength;
+
+			this.textBox.Select(0, 0);
+			this.textBox.ScrollToCaret();
+			this.textBox.Select(start, length);
+			this.textBox.ScrollToCaret();
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// While the form is hidden, ShowFor is assigning the text and fits the form itself.
+			if (this.Visible)
+			{
+				int oldWidth = this.textBox.Width;
+				this.FitToText();
+				if (this.textBox.Width != oldWidth)
+				{
+					this.ResetTextScroll();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override CreateParams CreateParams
@@ -123,6 +246,17 @@
 					}
 				}
 				this._manager.Ribbon.Invalidate();
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this._outgrown)
+			{
+				// The right and bottom lines are drawn at the given width and height, hence the -1.
+				Size size = this.ClientSize;
+				e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0, size.Width - 1, size.Height - 1);
 			}
 		}
 
@@ -189,6 +323,7 @@
 			this.textBox.Size = new System.Drawing.Size(2, 20);
 			this.textBox.TabIndex = 0;
 			this.textBox.WordWrap = false;
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// InplaceTextEditorForm
 			//
